The free-spin countdown trusts the device's local clock completely. If the player sets the clock back, or moves to a time zone further west, after a spin is used, the stored "next free spin" moment ends up far more than one cooldown in the future. The countdown and the scheduled notification then show a wait of days or weeks. The wait should never be longer than one configured cooldown, whatever happens to the clock. Once corrected, the moment should stay fixed. Every caller and the pause notification should see the same corrected time.

Today the next free-spin moment lives in PlayerPrefs as a string. SetNextFreeSpinTime writes it as DateTime.Now plus SettingsManager.Settings.FreeSpinCooldown, formatted with the invariant culture. Every consumer parses that string again and compares it with DateTime.Now. This happens in IsFreeSpinAvailable, TimeUntilFreeSpin, TimeUntilFreeSpinAsSeconds and the daily notification in OnApplicationPause. Nothing checks that the parsed moment is plausible. The only sanity condition that can hold is "at most one cooldown from now", and nothing enforces it.

The cause is that DateTime.Now is the device's local wall clock. Both the stored value and the comparison depend on it, so anything that moves that clock backwards lengthens the remaining wait. Take a 24-hour cooldown and a spin used just now, so the stored moment is 24 hours ahead. If the player moves the clock back ten days, TimeUntilFreeSpin returns roughly 11 days. A time zone change three hours westward turns the 24 hours into 27. In both cases the wait exceeds anything SetNextFreeSpinTime could ever have produced. The pause handler then schedules the daily notification at that inflated moment.

I want one private method that every consumer uses to get the moment. It parses the stored string as before. It then computes the latest moment that can be valid, which is now plus one cooldown. If the stored moment lies beyond that, the method pulls it in to exactly that bound and writes the corrected value back to NextFreeSpinAvailableAt in the same invariant format. Writing it back matters. Without it, the bound would slide forward with the clock on every read and the spin would become available no sooner than the inflated moment. After the write, the moment is fixed again and counts down normally.

I considered storing the moment in UTC or in a round-trip format instead. That would stop time zone changes from shifting it. It would not help with a clock set back by hand, though. It would also change the stored format that existing installs already hold under the same key. That needs a migration and risks misreading saved values. The clamp leaves the format untouched and covers both causes. I am also not trying to stop a clock moved forward from granting an early spin. Nothing in this class has a trustworthy time source, and that is a separate problem.

Routing everything through the one method also removes the repeated parse calls. It tightens TimeUntilFreeSpin as well. The present version calls IsFreeSpinAvailable and then parses again and reads DateTime.Now a second time, so the two clock reads can disagree by a tick. The new version takes the difference once and returns zero when it is not positive. That matches the old results: a moment at or before now gives zero, and a later one gives the positive gap. TimeUntilFreeSpinAsSeconds can simply truncate that span's TotalSeconds, which keeps the documented behaviour where 59.9 seconds reports 59 and an available spin reports 0.

There are some edge cases. The invariant "G" style string drops fractional seconds. A clamped value therefore saves slightly below the bound, and the next read sees it inside the limit with no repeated write. If the configured cooldown is later lowered, existing waits are shortened to the new cooldown. That seems right, since the player should not wait longer than the current setting allows. A cooldown of zero makes the bound equal to now, so any future moment collapses to now and the spin is available. That is what SetNextFreeSpinTime would have produced with that setting anyway. A stored moment inside the bound is never rewritten, so normal play does not touch PlayerPrefs on reads.

One side effect needs mentioning. IsFreeSpinAvailable, which the daily-spin popup calls, can now write to PlayerPrefs when it corrects a value. The bool it returns means the same thing, and the write happens only in the inflated case. The write goes through the same setter that SetNextFreeSpinTime already uses, so persistence behaves as it does for existing writes. I leave Start alone. It runs before I can be sure the settings are ready, and the first read through any consumer applies the correction anyway.

The pause handler now schedules the daily notification at the corrected moment. The notification and the in-game countdown therefore agree after a clock change. The three reminder notifications keep their UtcNow-based offsets of 24, 72 and 120 hours, because they do not depend on the stored moment.

The header comment says only that the methods parse the moment back and compare it with the local clock. I extend it to describe the correction so the comment stays accurate. The comment in Start, that the first availability time stays fixed, stays true: a default of "now" is always within the bound.

A test should write a moment ten days ahead into the key and call TimeUntilFreeSpin. It should check that the result is at most one cooldown, and that the key now holds a moment no later than now plus the cooldown. A second test should store a moment one hour ahead and confirm that the key string is unchanged after the read and that the remaining time is about one hour. A third should store a past moment and expect IsFreeSpinAvailable to be true and TimeUntilFreeSpinAsSeconds to return 0.

@@ -2,7 +2,9 @@
  * Tracks when the next free spin becomes available and stores that moment in PlayerPrefs as an
  * invariant-culture date string. It also schedules notifications while the app is paused.
  * SetNextFreeSpinTime pushes the moment one cooldown ahead. The availability and countdown methods
- * parse it back and compare it with the local clock.
+ * parse it back and compare it with the local clock. A stored moment more than one cooldown ahead of
+ * that clock is pulled in to exactly one cooldown ahead and saved, so setting the clock back or
+ * moving to another time zone never stretches the wait beyond one cooldown.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,23 @@
         }
     }
 
+    // Reads the stored moment and keeps it within one cooldown of the local clock. A moment further
+    // ahead can only come from the clock being set back or a time zone change after it was saved.
+    // The corrected moment is written back so it stays fixed instead of sliding with the clock.
+    private DateTime GetNextFreeSpinTime()
+    {
+        DateTime next = DateTime.Parse(NextFreeSpinAvailableAt, CultureInfo.InvariantCulture);
+        DateTime latestAllowed = DateTime.Now + TimeSpan.FromSeconds(SettingsManager.Settings.FreeSpinCooldown);
+
+        if (next > latestAllowed)
+        {
+            next = latestAllowed;
+            NextFreeSpinAvailableAt = next.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return next;
+    }
+
     void Start()
     {
         // Writing the read value back saves that default on first launch, so the first
@@ -48,18 +67,21 @@
 
     public bool IsFreeSpinAvailable()
     {
-        return DateTime.Parse(NextFreeSpinAvailableAt, CultureInfo.InvariantCulture) <= DateTime.Now;
+        return GetNextFreeSpinTime() <= DateTime.Now;
     }
 
     public TimeSpan TimeUntilFreeSpin()
     {
-        return IsFreeSpinAvailable() ? TimeSpan.FromSeconds(0) : DateTime.Parse(NextFreeSpinAvailableAt, CultureInfo.InvariantCulture) - DateTime.Now;
+        // One read of the moment and one of the clock, so availability and remaining time agree.
+        TimeSpan remaining = GetNextFreeSpinTime() - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.FromSeconds(0);
     }
 
     public int TimeUntilFreeSpinAsSeconds()
     {
         // The cast drops the fraction, so 59.9 seconds remaining reports 59.
-        return IsFreeSpinAvailable() ? 0 : (int)(DateTime.Parse(NextFreeSpinAvailableAt, CultureInfo.InvariantCulture) - DateTime.Now).TotalSeconds;
+        // An available spin gives a zero span, which reports 0.
+        return (int)TimeUntilFreeSpin().TotalSeconds;
     }
 
     void OnApplicationPause(bool pause)
@@ -68,7 +90,8 @@
         {
             string title = SettingsManager.NotificationSettings.GetDailyNotificationTitle();
             string description = SettingsManager.NotificationSettings.GetDailyDescription();
-            NotificationManager.ScheduleNotification(title, description, DateTime.Parse(NextFreeSpinAvailableAt, CultureInfo.InvariantCulture));
+            // Uses the corrected moment, so the notification matches the in-game countdown.
+            NotificationManager.ScheduleNotification(title, description, GetNextFreeSpinTime());
 
             SettingsManager.NotificationSettings.Initialize();
 
